A QR code configuration that declares its type as Content but has no usable extraction method is read as Unknown, so it is treated as if it were no QR code configuration at all. One that selects Array without a separator, or any method without outputs, is accepted with the gap left in it. Code that checks configurations cannot tell a mistake from a different kind of configuration. Offer an opt-in strict reading that fails with a JSON serialization error naming what is missing or unsupported, and where. An empty separator counts as missing. Other extraction types still read as Unknown, and default reading stays unchanged.

The converter reads the object in stages. It looks at the extraction type first and, only for Content, reads the object again to find attributes.extractionMethod. It then switches on that value and, for Array, QueryString and JsonObject, deserializes a wrapper and calls ToAbstraction on it. Everything else drops out of the switch and ends as an Unknown result.

Two different situations share that last exit. One is an object that is simply not QR code content, where Unknown is the right answer, because the header comment says that ExtractionConfigurationJsonConverter takes it to mean "not a QR code configuration". The other is an object that says Content and then gets its attributes wrong. The second is a mistake in the configuration, yet it gives the same answer as the first.

Take an object whose only property is extractionType with the value Content. ContentAttributes is null, so temp is null, no case matches, and the reader gets Unknown. Nothing records that the object had already identified itself as Content. With strict reading on, the same input throws a JsonSerializationException saying "Incomplete QR code content configuration: missing attributes.extractionMethod. Path ''." when the object is the root of the document.

The handled methods have a quieter gap. Suppose the object says Content and Array and has outputs, but attributes holds no separator. Today the Array branch deserializes the wrapper and returns ToAbstraction directly, so the caller gets a Content configuration whose separator is null. Array content without a separator gives nothing to split on, so the fault only shows up later, when a code is actually scanned. Strict reading reports "missing attributes.separator" at the moment of reading instead.

I don't want to make this the only behaviour. BaseExternalDataCaptureManagedEntityConverter creates the converter with no arguments, and that converter probably reads configurations that are already saved. Throwing there would turn an entity that loads today, perhaps with one useless mapping, into one that does not load at all. So the parameterless constructor stays and passes false, and a second constructor takes rejectIncompleteContent. I prefer two constructors to one optional parameter because a real parameterless constructor also keeps working for anything that creates converters by reflection.

Returning a richer result instead of throwing is the other obvious route, for instance a problem list next to Unknown. That would mean widening IQRCodeExtractionConfiguration, a contract type used outside this converter, for the sake of information that only a checking caller wants. An exception from the serializer's own family fits how Json.NET already reports bad input, and whoever opts in probably has to handle JsonSerializationException for malformed values anyway.

The strictness must not start before the type is known to be Content. A converter that throws on any other extraction type would break the handover to whatever reads the other kinds of configuration. All the new checks therefore sit inside the Content branch, and an object of any other type reaches the Unknown result in both modes.

Detecting a missing method needs some care. ExtractionMethod is a non-nullable enum, so an attributes object without that key yields the enum's default value, and I would have to check which member that is. If it happened to be a handled one, the object would be read as that method and the omission would go unnoticed. Making the property nullable would fix the detection but could change what default reading returns for such an object, and that has to stay put.

Json.NET has a convention that solves this without touching the value: a boolean named after the property with the suffix Specified is set to true when the property has been read from the JSON. I add ExtractionMethodSpecified to the routing attributes, marked JsonIgnore so that it is not a JSON property of its own. Default reading still switches on the same value as before; only the strict check consults the flag.

A method that is present but unhandled gets its own message, "unsupported attributes.extractionMethod" followed by the value in quotes. It is thrown after the switch, since each handled case has already returned by then. Whether an unrecognised string gets that far depends on how the enum is converted: Json.NET by itself fails on an unknown name, while a custom enum converter may map it to some fallback member. Either way a strict reader ends in an error.

What counts as missing belongs with each wrapper, because the needs differ. The array wrapper requires a separator and outputs, and the two key-based ones require only outputs. Each gets a GetMissingProperties method that yields JSON names, and EnsureComplete joins them, so an Array configuration lacking both reports "missing attributes.separator, outputs" in one go. EnsureComplete returns at once when strict reading is off, so in default mode the lists are never even enumerated.

For the separator I use IsNullOrEmpty and not a whitespace test. An empty string separates nothing, but a space, a tab or a line break is a perfectly sensible separator in a QR code and has to pass. For outputs I only ask whether the property ended up null. Whether an outputs object with no entries is meaningful is a question for the output converters, and I leave it to them.

The position has to be taken before JObject.Load, because loading moves the reader to the end of the object. I store reader.Path first and pass it along to the message. When the converter is handed a reader over an already extracted object, the path is relative to that object and may be empty. The property names in the message still identify the fault then, so I accept that.

Tests should pin down both modes on the same inputs. With the parameterless constructor, Content without attributes still gives Unknown, and Array without a separator still gives a Content result with a null separator. With strict reading, those two throw with the messages above, a single-space separator is accepted, an empty one is refused, an attributes object without extractionMethod is reported as missing it, and QueryString and JsonObject without outputs each name outputs. One more strict case should use an extraction type other than Content and expect Unknown, since that is the easiest part to break later.

@@ -5,9 +5,13 @@
  * attributes.separator with index-based outputs, while QueryString and JsonObject use key-based
  * outputs and carry only the method as attributes. Any path that does not reach one of those three
  * methods ends in a result with ExtractionType Unknown, which ExtractionConfigurationJsonConverter
- * treats as not being a QR code configuration.
+ * treats as not being a QR code configuration. The one exception is a converter created with
+ * rejectIncompleteContent: once extractionType is Content, it throws when the method is missing or
+ * unhandled, or when the properties that the method needs are missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Business.Contract.Model.ExternalDataCapture;
 using Business.Contract.Model.ExternalDataCapture.Output;
 using Business.Contract.Model.ExternalDataCapture.QRCode;
@@ -18,6 +22,25 @@
 {
     internal class QRCodeExtractionConfigurationJsonConverter : JsonConverter<IQRCodeExtractionConfiguration>
     {
+        private readonly bool _rejectIncompleteContent;
+
+        /// <summary>
+        /// Reads leniently: incomplete Content is never rejected by this converter.
+        /// </summary>
+        public QRCodeExtractionConfigurationJsonConverter() : this(false)
+        {
+        }
+
+        /// <param name="rejectIncompleteContent">
+        /// When true, a configuration with extractionType Content has to name a handled method and
+        /// carry everything that method needs; otherwise a JsonSerializationException is thrown.
+        /// Other extraction types still give the Unknown result.
+        /// </param>
+        public QRCodeExtractionConfigurationJsonConverter(bool rejectIncompleteContent)
+        {
+            _rejectIncompleteContent = rejectIncompleteContent;
+        }
+
         public override IQRCodeExtractionConfiguration? ReadJson(
             JsonReader reader,
             Type objectType,
@@ -25,30 +48,48 @@
             bool hasExistingValue,
             JsonSerializer serializer)
         {
+            // Taken before loading, which moves the reader to the end of the object.
+            var path = reader.Path;
             var raw = JObject.Load(reader);
             // First pass reads only "extractionType"; anything other than Content skips straight
             // to the unknown result.
             var routingConfigurationJsonWrapper = serializer.Deserialize<RoutingConfigurationJsonWrapper>(raw.CreateReader());
             if (routingConfigurationJsonWrapper.ExtractionType == QRCodeExtractionType.Content)
             {
-                // A missing "attributes" object makes temp null through the ?. chain; null matches
-                // no case below and falls through to the Unknown result.
-                var temp = serializer.Deserialize<RoutingContentConfigurationJsonWrapper>(raw.CreateReader())
-                           .ContentAttributes
-                          ?.ExtractionMethod;
-
-                // An extractionMethod other than Array, QueryString or JsonObject also falls
-                // through, so Content with an unhandled method is reported as Unknown too.
-                switch (temp)
+                var contentAttributes = serializer.Deserialize<RoutingContentConfigurationJsonWrapper>(raw.CreateReader())
+                    .ContentAttributes;
+
+                if (contentAttributes == null || !contentAttributes.ExtractionMethodSpecified)
+                {
+                    EnsureComplete(new[] { "attributes.extractionMethod" }, path);
+                }
+
+                // A missing "attributes" object gives null here, which matches no case. Like an
+                // extractionMethod other than Array, QueryString or JsonObject, it falls through to
+                // the Unknown result unless incomplete content is rejected.
+                switch (contentAttributes?.ExtractionMethod)
                 {
                     case QRCodeContentExtractionMethod.Array:
                         // Each branch re-reads the whole object with a fresh reader, because the
                         // earlier passes bound only the routing fields.
-                        return serializer.Deserialize<ArrayQRCodeExtractionConfigurationWrapper>(raw.CreateReader()).ToAbstraction();
+                        var arrayWrapper = serializer.Deserialize<ArrayQRCodeExtractionConfigurationWrapper>(raw.CreateReader());
+                        EnsureComplete(arrayWrapper.GetMissingProperties(), path);
+                        return arrayWrapper.ToAbstraction();
                     case QRCodeContentExtractionMethod.QueryString:
-                        return serializer.Deserialize<QueryStringQRCodeExtractionConfigurationWrapper>(raw.CreateReader()).ToAbstraction();
+                        var queryStringWrapper = serializer.Deserialize<QueryStringQRCodeExtractionConfigurationWrapper>(raw.CreateReader());
+                        EnsureComplete(queryStringWrapper.GetMissingProperties(), path);
+                        return queryStringWrapper.ToAbstraction();
                     case QRCodeContentExtractionMethod.JsonObject:
-                        return serializer.Deserialize<JsonObjectQRCodeExtractionConfigurationWrapper>(raw.CreateReader()).ToAbstraction();
+                        var jsonObjectWrapper = serializer.Deserialize<JsonObjectQRCodeExtractionConfigurationWrapper>(raw.CreateReader());
+                        EnsureComplete(jsonObjectWrapper.GetMissingProperties(), path);
+                        return jsonObjectWrapper.ToAbstraction();
+                }
+
+                if (_rejectIncompleteContent)
+                {
+                    throw CreateIncompleteContentException(
+                        $"unsupported attributes.extractionMethod '{contentAttributes?.ExtractionMethod}'",
+                        path);
                 }
             }
             
@@ -65,6 +106,30 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Throws when any property is missing, naming all of them. Does nothing unless the
+        /// converter rejects incomplete content.
+        /// </summary>
+        private void EnsureComplete(IEnumerable<string> missingProperties, string path)
+        {
+            if (!_rejectIncompleteContent)
+            {
+                return;
+            }
+
+            var missing = missingProperties.ToList();
+            if (missing.Count > 0)
+            {
+                throw CreateIncompleteContentException("missing " + string.Join(", ", missing), path);
+            }
+        }
+
+        private static JsonSerializationException CreateIncompleteContentException(string problem, string path)
+        {
+            return new JsonSerializationException(
+                $"Incomplete QR code content configuration: {problem}. Path '{path}'.");
+        }
+
         private class RoutingConfigurationJsonWrapper
         {
             /// <summary>
@@ -84,6 +149,13 @@
         {
             [JsonProperty("extractionMethod")]
             public QRCodeContentExtractionMethod ExtractionMethod { get; set; }
+
+            /// <summary>
+            /// Set by Json.NET, through its "Specified" naming convention, when extractionMethod is
+            /// present. Tells a missing method from the default value of the enum.
+            /// </summary>
+            [JsonIgnore]
+            public bool ExtractionMethodSpecified { get; set; }
         }
 
         /// <summary>
@@ -107,6 +179,23 @@
             /// </summary>
             [JsonProperty("outputs")]
             public IIndexBasedOutput? IndexBasedOutput { get; set; }
+
+            /// <summary>
+            /// An empty separator cannot split anything and counts as missing; whitespace is a
+            /// valid separator.
+            /// </summary>
+            public IEnumerable<string> GetMissingProperties()
+            {
+                if (string.IsNullOrEmpty(ArrayQRCodeMappingAttributes?.Separator))
+                {
+                    yield return "attributes.separator";
+                }
+
+                if (IndexBasedOutput == null)
+                {
+                    yield return "outputs";
+                }
+            }
 
             /// <summary>
             /// ExtractionType is fixed to Content because this wrapper is only used after routing
@@ -144,6 +233,14 @@
             [JsonProperty("outputs")]
             public IKeyBasedOutput? KeyBasedOutput { get; set; }
             
+            public IEnumerable<string> GetMissingProperties()
+            {
+                if (KeyBasedOutput == null)
+                {
+                    yield return "outputs";
+                }
+            }
+
             /// <summary>
             /// No attributes are read from JSON for this method; a new
             /// EmptyQRCodeContentConfigurationAttributes carries only JsonObject.
@@ -164,6 +261,14 @@
             [JsonProperty("outputs")]
             public IKeyBasedOutput? KeyBasedOutput { get; set; }
             
+            public IEnumerable<string> GetMissingProperties()
+            {
+                if (KeyBasedOutput == null)
+                {
+                    yield return "outputs";
+                }
+            }
+
             /// <summary>
             /// Same as the JSON object wrapper, except that the attributes carry QueryString.
             /// </summary>
